The "WikipediaSearchUrl" app setting lets an installation search its own wiki server, yet every hit still gets a link to the public Wikipedia. On such an installation the link can lead to a missing or different article. Let an app setting named "WikipediaArticleUrl", with placeholders for language and title, decide where article links lead. Without that setting, links must stay exactly as they are today.

The search address comes from AppSettings["WikipediaSearchUrl"] and only falls back to the public Wikipedia when that setting is absent. The link of the chosen hit has no such choice: item.Url is always glued together from "http://", the two-letter language, the Wikipedia domain, the /wiki/ path and item.Title. So an installation that searches its own server gets titles from one wiki and links into another. The cause is simply that only half of the server address is configurable.

I considered deriving the article address from the search setting, since it already names the server. That would be guesswork: the search template points at an API script, and where a wiki serves its articles is a separate matter that cannot be read off that path. Reusing the existing setting with more placeholders would also disturb values already deployed. A second, optional setting read the same way, with {0} for language and {1} for title, is the smallest thing that states the answer outright. A template may leave out {0} if the server has only one language, because string.Format ignores unused arguments.

The title needs care once the template is free-form, because it may land in a query string instead of a path. For a template ending in title={1}, the title "AT&T" inserted raw would give title=AT followed by a stray T parameter, so I escape it and get title=AT%26T. For a template ending in /{0}/{1}, language "nb" and title "Oslo" give /nb/Oslo, where the present line would send the same hit to /wiki/Oslo on the nb subdomain of the public site. When the setting is absent I keep the present concatenation untouched, unescaped title included, so existing installations see the very same links. Applying the escaping there too would alter some of today's links, for example by encoding a slash inside a title, and that is not what is being asked for.

A broken template, such as one with {2} in it, makes string.Format throw, and one that is not an absolute address makes the Uri constructor throw. Both happen while Search is inside its try block, so they are probably handled like any other failed lookup; I see no reason to add separate handling. The dictionary window model sets Culture and then calls Search with a word; neither of those members changes its signature, so that caller needs nothing new.

A test should pin down that without the setting "Oslo" in "nb" still yields the present link, that a path template receives language and title in that order, and that "AT&T" arrives escaped in a query-string template. Since the setting is read into a static field, it has to be in the configuration before the class is first used, so the cases with and without it probably need separate test processes or application domains.

@@ -33,6 +33,11 @@
         // placeholders: language, format, query).
         private static readonly string BaseUrl = System.Configuration.ConfigurationManager.AppSettings["WikipediaSearchUrl"]
                                                  ?? @"http://{0}.wikipedia.org/w/api.php?format={1}&action=query&list=search&srsearch={2}";
+
+        // The "WikipediaArticleUrl" app setting points the article links at another server, to go
+        // with "WikipediaSearchUrl" (placeholders: language, title). It is null when not set, and
+        // the links then lead to the public Wikipedia.
+        private static readonly string ArticleUrl = System.Configuration.ConfigurationManager.AppSettings["WikipediaArticleUrl"];
         private static readonly ILogger Log = Logger.Logger.Current.Get(typeof (WikipediaService));
 
         /// <summary>
@@ -89,6 +94,22 @@
         }
          
 
+        /// <summary>
+        /// Builds the link to the article with the given title, from the "WikipediaArticleUrl"
+        /// setting if there is one.
+        /// </summary>
+        private static Uri GetArticleUrl(string twoLetterLanguage, string title)
+        {
+            if (ArticleUrl == null)
+            {
+                return new Uri("http://" + twoLetterLanguage + ".wikipedia.org/wiki/" + title);
+            }
+
+            // The setting may place the title in a query string, where a raw "&" would cut the
+            // title short, so it is escaped here.
+            return new Uri(string.Format(ArticleUrl, twoLetterLanguage, Uri.EscapeDataString(title)));
+        }
+
         public SearchItem Search(string query)
         {
             try
@@ -131,7 +152,7 @@
                     }
 
                     if (item != null)
-                        item.Url = new Uri("http://" + twoLetterLanguage + ".wikipedia.org/wiki/" + item.Title);
+                        item.Url = GetArticleUrl(twoLetterLanguage, item.Title);
                     return item;
                 }
 
